The wrap-up check can treat a required signature as done when there is no usable signature behind it. If an order or appointment still holds the id of a signature that has been deleted, or that has no record in the local database, that signature raises no objection. Such signatures should count as unfinished work on both, so nobody wraps up a job without the signature it requires.

Both signature checks ask the database the same question: how many referenced `Signature` rows are not deleted and have a null `AttachmentId`? Anything above zero means unfinished work. That only finds one kind of bad signature, the live row that has no attachment yet. A deleted row is excluded by the `IsDeleted` = 0 condition, and an id with no row at all cannot match anything, so both contribute zero to the count. Zero is also what a fully signed job gives, so the check cannot tell "everything is captured" from "there is nothing here to look at".

Take stored ids 5 and 6, where row 5 is live with attachment 40 and row 6 is deleted. Today the count is 0, the comparison with zero fails, and the check finds nothing wrong although the second signature is gone. If I count the good rows instead, meaning not deleted and with a non-null `AttachmentId`, the result is 1 against two ids, and 1 is less than 2, so the method returns true. The case that already works keeps its answer: a single id 5 whose live row has a null `AttachmentId` gives 1 bad row today, and gives 0 captured out of 1 afterwards, which is true both ways.

A smaller alternative is to widen the present condition to "deleted or without an attachment". That catches the deleted row but still misses an id with no row, because a query that counts bad rows can only count rows that exist. Counting the captured ones and comparing with the number of ids covers both gaps with one rule, and it still costs a single query per check. The consequence is that a signature record that has simply not reached the device also blocks wrap-up. I think that is the right reading of a required signature, but it is worth checking that signatures are synchronised together with the orders and appointments that refer to them.

The comparison brings one trap of its own. The ids come from key and value pairs, so two fields could hold the same signature id. With 5 stored twice, the `IN` list matches one row, and comparing 1 with two entries would report a properly signed job as incomplete forever. I therefore reduce the ids to distinct values before building the placeholders and before taking the length. The values themselves are still bound as they are now.

The order and appointment checks have to change together, since they carry the same query and would otherwise disagree about what a captured signature is. The comments beside them need to state the new rule too. Tests should cover, for each of the two, a live signature with an attachment, a live one without, a deleted one that still has its attachment, an id with no row, a mix of one good and one deleted, and two fields sharing one good id. Only the first and the last of these should get past the signature check.

@@ -195,13 +195,14 @@
 						return true;
 					}
 					// The stored values are used as Signature ids and bound as parameters, one ?
-					// per id.
-					object[] signatureIds = signaturesOnOrder.Select(x => x.Value).ToArray();
-					// A referenced signature that is not deleted but has no AttachmentId still
-					// counts as incomplete.
-					if (await ExecuteScalarAsync<int>(
+					// per id. Two fields may hold the same id, so each id is kept only once.
+					object[] signatureIds = signaturesOnOrder.Select(x => x.Value).Distinct().ToArray();
+					// A signature is captured only when its row exists, is not deleted and has an
+					// AttachmentId. Any id without such a row makes the order incomplete.
+					int capturedSignatures = await ExecuteScalarAsync<int>(
 						$@"SELECT COUNT(1) FROM {nameof(Signature)} WHERE {nameof(Signature.IsDeleted)} = 0 
-                        AND {nameof(Signature.AttachmentId)} IS NULL AND {nameof(Signature.Id)} IN ({string.Join(", ", signatureIds.Select(x => "?"))})", signatureIds) > 0)
+                        AND {nameof(Signature.AttachmentId)} IS NOT NULL AND {nameof(Signature.Id)} IN ({string.Join(", ", signatureIds.Select(x => "?"))})", signatureIds);
+					if (capturedSignatures < signatureIds.Length)
 					{
 						return true;
 					}
@@ -238,12 +239,15 @@
 					{
 						return true;
 					}
-					object[] signatureIds = signaturesOnOrder.Select(x => x.Value).ToArray();
-					// As with the order check, referenced signatures without an AttachmentId count
-					// as incomplete.
-					if (await ExecuteScalarAsync<int>(
+					// As with the order check, each id is kept only once, since two fields may hold
+					// the same one.
+					object[] signatureIds = signaturesOnOrder.Select(x => x.Value).Distinct().ToArray();
+					// Every id must match a signature that is not deleted and has an AttachmentId.
+					// Deleted or missing signatures count as incomplete.
+					int capturedSignatures = await ExecuteScalarAsync<int>(
 						$@"SELECT COUNT(1) FROM {nameof(Signature)} WHERE {nameof(Signature.IsDeleted)} = 0 
-                        AND {nameof(Signature.AttachmentId)} IS NULL AND {nameof(Signature.Id)} IN ({string.Join(", ", signatureIds.Select(x => "?"))})", signatureIds) > 0)
+                        AND {nameof(Signature.AttachmentId)} IS NOT NULL AND {nameof(Signature.Id)} IN ({string.Join(", ", signatureIds.Select(x => "?"))})", signatureIds);
+					if (capturedSignatures < signatureIds.Length)
 					{
 						return true;
 					}
